When an agent's initialization throws during startup, the brain writes one line to debug output and carries on. Nothing else records it. The host, the other agents and anything watching the signal bus cannot tell which agents are running and which failed to come up, and the closing "Brain Online" signal always says every agent is active. After startup, callers should be able to ask the brain which agents failed to initialize. The final ready signal should name them instead of claiming success, so a half-started brain is visible without a debugger attached.

Today StartAsync emits a SystemReady signal and then walks _registeredAgents, calling InitializeAsync on each inside a try/catch. The catch only calls System.Diagnostics.Debug.WriteLine with the agent's Name and the exception message. After the loop it emits a second SystemReady with the fixed Message "Brain Online. Agents Active." That message is emitted whether every agent started or all of them threw. The failure information exists only at the moment of the catch and is gone afterwards. Debug output is usually not captured outside a debugger, so in a normal hosted run the failure leaves no trace.

The gap is that the brain is the only component that knows the result of each InitializeAsync call, and it discards that result. An agent whose initialization failed stays on the bus, as the existing comment says, and keeps receiving signals. Other agents therefore cannot learn that a peer they depend on is in a broken state. The host cannot find out either, because StartAsync does not rethrow and returns normally.

I want the brain to keep the agents whose InitializeAsync threw in a private list and expose that list read-only as FailedAgents, next to the existing NervousSystem and Policy accessors. Exposing it as IReadOnlyList<IHyenAgent> lets callers inspect the failures without changing the list. I also want the second SystemReady message to reflect the outcome. When nothing failed it stays exactly "Brain Online. Agents Active.", so anything matching on that text keeps working in the normal case. When something failed it reads "Brain Online. N agent(s) failed to initialize: " followed by the comma-separated names and a full stop.

The code suggests other routes. I could rethrow from StartAsync, but that would stop the host from starting and change behaviour the current comment describes on purpose: a failed agent stays on the bus. I could unregister the failed agent from the bus, but I don't know what the bus offers for removal, and that too would override the documented choice. Recording the failures and reporting them is additive: it keeps the current tolerant startup and makes its result observable. The signal carries the names because the bus is how agents already learn about system state. A subscriber that only listens to signals gets the information without a reference to the brain.

For building the name list I use List<T>.ConvertAll with string.Join. The file has no System.Linq import, and both of these are available through the System and System.Collections.Generic namespaces already imported. agent.Name is already used the same way in the debug line, so relying on it is consistent with the existing code.

One edge case is StartAsync being called more than once on the same instance. To avoid reporting stale failures from an earlier start, I clear the list at the top of StartAsync, before the first SystemReady. As a result, an agent reacting to the second SystemReady and reading FailedAgents sees exactly the failures from this run. That holds because the list is filled inside the loop, which finishes before the second emit. Another case is an agent that fails and also throws again from ShutdownAsync. StopAsync is not part of this task: it still calls ShutdownAsync on every registered agent in order, failed or not, with no try/catch. I leave it alone so shutdown behaviour and its documented fail-fast property stay as they are. The debug line stays exactly as it is, and I add the recording before it.

The header comment and the comment inside the loop both describe what happens on an initialization failure, so I update both. The header gains a sentence saying failing agents are recorded and listed in the second signal. The loop comment says the failure is recorded in FailedAgents as well as written to debug output, and keeps the statement that the agent stays on the bus.

Take two registered agents named Alpha and Beta, where Beta's InitializeAsync throws. Today the second SystemReady carries "Brain Online. Agents Active." and nothing else records Beta's failure. With the change, FailedAgents holds Beta and the message is "Brain Online. 1 agent(s) failed to initialize: Beta." If both throw, the message is "Brain Online. 2 agent(s) failed to initialize: Alpha, Beta." in registration order. If neither throws, FailedAgents is empty and the message is unchanged from today.

A test should register a stub agent that throws from InitializeAsync and one that does not. It should then check that FailedAgents contains only the throwing one and that a subscriber hears the failure message with its name. A second test should check that a fully successful start emits the original text and leaves FailedAgents empty. A third should check that calling StartAsync a second time after fixing the stub clears the earlier failure.

@@ -2,7 +2,8 @@
  * A hosted service that owns a signal bus and the list of agents registered through it. StartAsync
  * emits a SystemReady signal, initializes the agents in registration order, then emits a second
  * SystemReady. StopAsync shuts the agents down in that same order. Agents must be registered
- * before StartAsync to be initialized.
+ * before StartAsync to be initialized. Agents whose InitializeAsync throws are recorded, and the
+ * second SystemReady names them instead of reporting every agent as active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly AgentSignalBus _bus;
         private readonly AutonomyContext _context;
         private readonly List<IHyenAgent> _registeredAgents = new();
+        private readonly List<IHyenAgent> _failedAgents = new();
 
         public HyenBrain(AutonomyContext context)
         {
@@ -27,6 +29,9 @@
 
         public AgentSignalBus NervousSystem => _bus;
         public AutonomyContext Policy => _context;
+
+        // Agents whose InitializeAsync threw during the most recent StartAsync, in registration order.
+        public IReadOnlyList<IHyenAgent> FailedAgents => _failedAgents;
 
         public void RegisterAgent(IHyenAgent agent)
         {
@@ -39,6 +44,8 @@
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            _failedAgents.Clear();
+
             await _bus.EmitAsync(new AgentSignal 
             { 
                 Type = SignalType.SystemReady, 
@@ -48,23 +55,28 @@
 
             foreach (var agent in _registeredAgents)
             {
-                // An initialization failure is only written to debug output. The agent stays on
-                // the bus and keeps receiving signals.
+                // An initialization failure is written to debug output and recorded in
+                // FailedAgents. The agent stays on the bus and keeps receiving signals.
                 try
                 {
                     await agent.InitializeAsync();
                 }
                 catch (Exception ex)
                 {
+                    _failedAgents.Add(agent);
                     System.Diagnostics.Debug.WriteLine($"[ERROR] {agent.Name} Init Failed: {ex.Message}");
                 }
             }
+
+            var onlineMessage = _failedAgents.Count == 0
+                ? "Brain Online. Agents Active."
+                : $"Brain Online. {_failedAgents.Count} agent(s) failed to initialize: {string.Join(", ", _failedAgents.ConvertAll(a => a.Name))}.";
 
             await _bus.EmitAsync(new AgentSignal 
             { 
                 Type = SignalType.SystemReady, 
                 SourceAgent = "HyenBrain", 
-                Message = "Brain Online. Agents Active." 
+                Message = onlineMessage 
             });
         }
 
